The textured plane always maps its source rectangle the same way round. The left edge of the quad shows the left edge of the rectangle, and the top shows the top. Effects and billboards often need the same sprite mirrored, for example facing the other way or turned upside down. Today the only options are a second, mirrored texture or a mirrored World matrix, and a mirrored World matrix reverses the triangle winding. The plane should offer horizontal and vertical mirroring of its texture. Like size, source rectangle and colour, it takes effect through ResetForm, and by default nothing changes.

ResetForm builds four vertices in a fixed corner order: top-left, top-right, bottom-left, bottom-right. When a texture is present, it turns SrcRect into u0, v0, u1 and v1 by dividing the pixel edges by the texture size. Vertex 0 gets (u0, v0), vertex 1 gets (u1, v0), vertex 2 gets (u0, v1) and vertex 3 gets (u1, v1). The left corners always sample the left edge of the rectangle and the top corners the top edge. Nothing in the plane lets a caller reverse that, so a mirrored sprite needs a mirrored texture or some other trick.

The code offers two workarounds, and I reject both. The first is a negative scale in World. That mirrors the positions, so the two strip triangles change winding. Under the usual back-face culling the plane would probably disappear, or at least behave differently from its unmirrored twin. The second is a SrcRect with a negative width or height. The arithmetic would give u1 less than u0, but that is obscure. Initialize also overwrites SrcRect with the full texture area, so a flip stored in SrcRect is lost whenever the plane is initialized after it is set. Keeping the mirroring as separate state avoids both problems.

I add two boolean properties, FlipH and FlipV, next to the other form settings. The constructor sets both to false. In ResetForm, after the four UV edges are computed, FlipH swaps u0 and u1 and FlipV swaps v0 and v1. The four vertex assignments stay exactly as they are. Swapping the edges before they reach the vertices mirrors every corner at once. The positions, and with them the winding, are untouched. Each swap uses a local temporary inside its own if block. Two sibling blocks may each declare tmp in C#, so there is no name clash.

An example with the texture from the existing comment: 256 by 128, SrcRect (64, 0, 64, 128). Today u0 = 0.25, u1 = 0.5, v0 = 0 and v1 = 1, so vertex 0 samples (0.25, 0) and vertex 1 samples (0.5, 0). With FlipH set, u0 becomes 0.5 and u1 becomes 0.25. Vertex 0 now samples (0.5, 0) and vertex 1 samples (0.25, 0), so the right column of the sprite shows on the left edge of the quad. With FlipV also set, vertex 0 samples (0.5, 1), which is the bottom-right of the source rectangle. With both flags false, the values are the same as today.

The flags follow the same rule as SizeH, SizeV, SrcRect and Color: they only reach the GPU through ResetForm. Setting them before Initialize works, because Initialize ends with a ResetForm call. Setting them afterwards needs another ResetForm. The header comment lists which properties depend on ResetForm, so it has to name the new flags too, or it would mislead. Without a texture the UVs stay at their default of zero and the flags have no visible effect. I extend the existing comment on that branch to say so, so nobody expects a flip on an untextured coloured quad.

Callers stay unaffected. The effect code sets sizes, Alpha and World, then calls Initialize, Draw, Update and Destroy. None of those calls depends on the UV order when the flags are false, and they default to false. BillBoard derives from PrimitivePlane and overrides Update and Draw. It probably does not override ResetForm, so it inherits mirroring for free and only needs to set the flags and rebuild.

Alpha and World are read on every Draw, and I considered making the flip per-draw as well. That would mean rewriting the vertex buffer from Draw or switching to a texture transform, neither of which the plane does now. The flip is a property of the plane's shape and mapping, like SrcRect, so tying it to ResetForm matches the existing design and keeps Draw cheap.

A test should build a plane with a 256 by 128 texture and SrcRect (64, 0, 64, 128), set FlipH, call ResetForm, and read the buffer back. Vertex 0 should have u = 0.5 and vertex 1 u = 0.25, with the v values unchanged. A second case sets only FlipV and expects vertex 0 at v = 1 and vertex 2 at v = 0. A third case leaves both flags off and expects the UVs computed today. A last check should show the positions are identical with and without flipping.

@@ -4,6 +4,7 @@
  * the device and texture, builds the effect, vertex declaration and a four-vertex buffer, then
  * calls ResetForm to fill the buffer; it must come before Draw or ResetForm. SizeH, SizeV, SrcRect
  * and Color only reach the GPU through ResetForm, so changing them needs another ResetForm call.
+ * FlipH and FlipV mirror the texture mapping and likewise only take effect through ResetForm.
  * World, Alpha and Visible are read on every Draw. Destroy disposes the device resources but not
  * the texture.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         public Color Color { get; set; }
         /// <summary>
+        /// 左右反転
+        /// </summary>
+        public bool FlipH { get; set; }
+        /// <summary>
+        /// 上下反転
+        /// </summary>
+        public bool FlipV { get; set; }
+        /// <summary>
         /// ワールド行列
         /// </summary>
         public Matrix World { get; set; }
@@ -79,6 +88,9 @@
             // texture area.
             SrcRect = Rectangle.Empty;
             Color = Color.White;
+            // No mirroring by default, so the source rectangle maps the right way round.
+            FlipH = false;
+            FlipV = false;
             // A translation by zero is the identity matrix, so the plane starts at the origin.
             World = Matrix.CreateTranslation(Vector3.Zero);
             Alpha = 1.0f;
@@ -218,7 +230,7 @@
             vertexpostex[3].Position = new Vector3(+SizeH2, -SizeV2, 0.0f);
 
             // Without a texture, the texture coordinates keep their default of zero and only the
-            // colour matters.
+            // colour matters, so FlipH and FlipV have no visible effect.
             if (m_Texture != null)
             {
                 // UVs are pixel edges divided by texture size. For a 256 by 128 texture with
@@ -227,6 +239,20 @@
                 float v0 = (float)SrcRect.Y / (float)m_Texture.Height;
                 float u1 = (float)(SrcRect.X + SrcRect.Width) / (float)m_Texture.Width;
                 float v1 = (float)(SrcRect.Y + SrcRect.Height) / (float)m_Texture.Height;
+                // Mirroring swaps the edges rather than the positions, so the triangle winding
+                // stays the same. With FlipH in the example above, u0 = 0.5 and u1 = 0.25.
+                if (FlipH)
+                {
+                    float tmp = u0;
+                    u0 = u1;
+                    u1 = tmp;
+                }
+                if (FlipV)
+                {
+                    float tmp = v0;
+                    v0 = v1;
+                    v1 = tmp;
+                }
                 vertexpostex[0].TextureCoordinate = new Vector2(u0, v0);
                 vertexpostex[1].TextureCoordinate = new Vector2(u1, v0);
                 vertexpostex[2].TextureCoordinate = new Vector2(u0, v1);
